A message without a priority attribute is always sent at normal MSMQ priority, so a module whose traffic is mostly bulk or mostly urgent has to stamp every message itself. Let a module choose, per communicator, the priority used for outgoing messages that carry none. An explicit priority, including normal, must still win, and modules that choose nothing must see no difference.

SendMessage starts with enumPriority at MessagePriority.Normal and reads the priority attribute from the message header. Only when that attribute is non-empty does it parse the value and turn Low into Lowest and High into Highest. Without the attribute, the whole mapping is skipped and the initial Normal stands. That constant is the limitation: nothing in this step consults the communicator, so a module that wants its unmarked messages to yield to others, or to overtake them, can only write the attribute on each one.

I want a settable DefaultPriority on the communicator, expressed in the same XMLMessagePriorities.MessagePriority enum that the header attribute is parsed into. Exposing the System.Messaging enum would be a smaller change, since enumPriority could simply start from it, but then a module would choose between two vocabularies: Low in the header and Lowest in the setting for the same result. With the XML enum, the setting and the attribute pass through one switch and cannot drift apart. The property needs an explicitly initialised backing field, because an enum's zero value need not be Normal, and a communicator nobody configures has to keep sending as it does today.

The case to be careful with is a priority that is present but not Low or High. A header saying Normal is a deliberate choice, so it must not be replaced by the configured default. For the same reason I keep Normal as the second argument to ParseToEnum instead of passing the new default there. That argument is probably the fallback for text that does not parse, so an unrecognised value keeps its present treatment. An empty attribute already counts as missing and now takes the default as well. The switch no longer needs its own default branch, because enumPriority is already Normal before it runs.

Take a message with no priority attribute. Under the present lines it goes out at MessagePriority.Normal whatever the module wants. With DefaultPriority set to Low it goes out at Lowest, and with the property untouched it still goes out at Normal. A message whose header says High is sent at Highest both now and afterwards, even when the default is Low. One whose header says Normal stays at Normal under the same setting.

The priority is settled before the mq variable is even declared, so the default covers unmarked messages regardless of which queue is picked afterwards. The value is read on each send, so a later assignment affects only messages sent from then on. Tests should pin down the unset default, Low and High defaults with the attribute absent and empty, and an explicit Normal under a non-Normal default. That last one matters most, since passing the configured value as the parse fallback or testing for Normal after parsing could blur it.

@@ -27,8 +27,19 @@
 	{
 
 		private int m_nIndexFirstMsgPutBackIntoInQueue = 0;
+		private Xml.XMLMessagePriorities.MessagePriority m_enumDefaultPriority = Xml.XMLMessagePriorities.MessagePriority.Normal;
 
 		#region Properties
+
+		/// <summary>
+		/// Priority SendMessage uses for messages whose header has no priority attribute. An
+		/// explicit attribute always takes precedence. The default is Normal.
+		/// </summary>
+		public Xml.XMLMessagePriorities.MessagePriority DefaultPriority
+		{
+			get { return m_enumDefaultPriority; }
+			set { m_enumDefaultPriority = value; }
+		}
 
 		/// <summary>
 		/// Typed as the base connection class because it holds either a CMSMQConnection or a
@@ -223,23 +234,22 @@
 
 				// priority
 				var enumPriority = MessagePriority.Normal;
-				// Only Low and High change the MSMQ priority, to Lowest and Highest. A missing
-				// attribute or any other parsed value sends at Normal.
+				// DefaultPriority applies only when the attribute is missing or empty. An explicit
+				// Normal stays Normal, so the parse fallback is deliberately not DefaultPriority.
 				var strPriority = xmlMessage.GetNodeValue("mm_message/mm_header/@priority");
+				var enumXmlPriority = this.DefaultPriority;
 				if (!string.IsNullOrEmpty(strPriority))
-				{
-					switch (EnumHelper.ParseToEnum(strPriority, Xml.XMLMessagePriorities.MessagePriority.Normal))
-					{
-						case Xml.XMLMessagePriorities.MessagePriority.Low:
-							enumPriority = MessagePriority.Lowest;
-							break;
-						case Xml.XMLMessagePriorities.MessagePriority.High:
-							enumPriority = MessagePriority.Highest;
-							break;
-						default:
-							enumPriority = MessagePriority.Normal;
-							break;
-					}
+					enumXmlPriority = EnumHelper.ParseToEnum(strPriority, Xml.XMLMessagePriorities.MessagePriority.Normal);
+
+				// Only Low and High change the MSMQ priority, any other value sends at Normal.
+				switch (enumXmlPriority)
+				{
+					case Xml.XMLMessagePriorities.MessagePriority.Low:
+						enumPriority = MessagePriority.Lowest;
+						break;
+					case Xml.XMLMessagePriorities.MessagePriority.High:
+						enumPriority = MessagePriority.Highest;
+						break;
 				}
 
 				CBaseMSMQConnection mq = null;
